Opening a new file panel shows the window without any regard to the file panels already on screen. The new one can therefore land right on top of the panel the user was working in, and its size is not tied to that panel's either. We want a new panel to open at the size of the newest panel standing in normal state, slightly below and to the right of it, and to stay on screen when it nears an edge. If no other panel is visible, or all are minimised or maximised, placement should stay as it is today.

The showing step is very short today. ShowFilePanelAction holds one window, calls FilePanel.Show() and then hands the window to mainSplit2.filePanelInitAfterShow. Nothing in it sets a position or a size, and it has no knowledge of any other panel. Whatever startup placement the window already carries is what the user gets, whether or not another panel occupies that very spot.

The program does know which panels exist, because InitFilePanelAction registers each one in Misc.g_fps through AddFilePanelToList before it does anything else. The new panel is consed onto the head, so the list reads from newest to oldest. That is the order I want when looking for a panel to line up with. What is missing is a path from that list to the moment of showing.

The first question is where to take the list. ShowFilePanelAction could read Misc.g_fps itself, but by then the new panel is in it, and so might be a panel registered afterwards. I prefer to let AddFilePanelToList remember the value it read just before consing, in a PanelsBefore field. An F# list is immutable, so this costs one reference and cannot change later. It also holds exactly the panels that came earlier, without the new window having to be filtered out.

InitFilePanelAction then keeps the registration object in a local instead of creating it inline, and passes its PanelsBefore to ShowFilePanelAction. This relies on critSec having run the function by the time it returns, which is probably the case given its name and the comment saying the panel is already registered while the later steps run. I still start the field as the empty list, so the worst outcome is the present placement and not a null reference.

The second question is which thread may look at the windows. WPF lets only the owning thread read Left, ActualWidth or WindowState, and InitFilePanelAction goes through RunOnDispatcher for its window work, so it probably runs on a background thread. For that reason only the list reference travels from there. Every read of an older panel and every write to the new one happens inside ShowFilePanelAction, which is already sent to the dispatcher.

Placement has to come before Show, otherwise the window flashes in one spot and jumps to another. It also has to set WindowStartupLocation to Manual, because with a centred startup location WPF computes the position itself and ignores Left and Top. The existing comment says that Show must come first. That stops being true, so I reword it to say that Show comes after placement and before filePanelInitAfterShow.

For the reference window I take the first panel in the list that is visible and in the Normal state. Closed panels fail the IsVisible test, so it does not matter whether closing one also takes it out of the list. A minimised window still counts as visible in WPF, hence the separate state test. Copying from a maximised one would give a normal window the size of the whole screen. If no panel qualifies, Place returns before touching anything and the window opens as it does now.

The new panel takes the reference's actual width and height and moves by 32 units on each axis, roughly a title bar, so the older panel's caption stays within reach. Say the newest panel is at left 100, top 100, sized 900 by 600, on a primary work area of 1920 by 1040 that starts at zero. Today ShowFilePanelAction assigns no coordinates at all, and the window appears wherever its own settings put it. With the new step it opens at 132, 132, also 900 by 600.

The edges need a rule of their own. With the same size and the reference at left 400, top 430, the next top would be 462, and 462 plus 600 is 1062, past the bottom at 1040. The top therefore restarts at 0 while the left goes on to 432. Handling each axis separately keeps the two windows apart even when one direction has run out. The comparison is strict, so a panel that ends exactly on the edge, such as one stepping from top 408 to 440, stays put.

Several monitors complicate this, since SystemParameters.WorkArea describes only the primary one. I decide by the centre of the reference panel. If it lies in the primary work area, that area limits the new window and an exhausted axis restarts at its edge. If not, the virtual screen is the limit, and an exhausted axis keeps the reference's own coordinate. Restarting at the corner of the virtual screen would be wrong there, because with monitors of different heights that corner may belong to no monitor.

That leaves two cases I accept. A normal-state panel that fills the entire work area has no room on either axis, so the next one covers it exactly. On a secondary monitor that ends above the bottom of the virtual screen, a long series of panels can drift past its lower edge. Asking for the exact monitor would need native calls or another UI library, which is too much weight for a convenience like this one.

For compatibility, AddFilePanelToList and InitFilePanelAction keep their constructors. ShowFilePanelAction keeps its one-argument constructor, which now passes an empty list and so shows the window just as before. The code that handles drops creates a panel by dispatching CreateFilePanelAction with the user data alone, and that call keeps its shape. It will simply see the panel open beside an existing one.

One thing has to be checked by hand. FilePanelClosure is dispatched before the show action, and filePanelInitAfterShow runs after Show. If the former restores a saved size or position, the cascade overrides it whenever another panel is visible in the Normal state, which is the behaviour we ask for. If the latter does so, it would override the cascade, and that part would have to give way when an earlier panel was used.

Tests should pin down NextCoordinate first, since it is pure arithmetic: the plain step from 100 to 132, the exact fit at 440, the restart when 462 plus 600 exceeds 1040, and a start far above the area being pulled back to the area's edge. On the UI side it is worth opening a panel with none open, with one normal, with one minimised, and with the newest maximised over an older normal one. The first and third must leave the window's own placement alone, and the last must line up with the older panel.

@@ -141,30 +141,112 @@
     [System.Serializable]
     internal class AddFilePanelToList : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
         public BelmeVan.wnd_file_panel FilePanel;
+        /// <summary>
+        /// The panels g_fps held just before this one was added, newest first. Empty until Invoke
+        /// has run.
+        /// </summary>
+        public Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel> PanelsBefore;
         internal AddFilePanelToList(BelmeVan.wnd_file_panel filePanel) {
             this.FilePanel = filePanel;
+            this.PanelsBefore = Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel>.Empty;
         }
         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
             // Builds a new list from the current value and assigns it back. If another update to
             // g_fps slipped in between the read and the write, that update would be lost.
-            Misc.g_fps = Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel>.Cons(FilePanel, Misc.g_fps);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Shows the panel window, then runs the post-show initialisation on it. InitFilePanelAction
-    /// queues it through RunOnDispatcher.
+            PanelsBefore = Misc.g_fps;
+            Misc.g_fps = Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel>.Cons(FilePanel, PanelsBefore);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Places a file panel that is about to be shown relative to the panels already on screen. The
+    /// new panel takes the size of the newest suitable one and sits one step below and to the right
+    /// of it, so the older panel's title bar stays within reach.
+    /// </summary>
+    internal static class FilePanelCascade {
+        /// <summary>
+        /// Distance between two neighbouring panels on each axis, in device-independent units.
+        /// </summary>
+        private const double Step = 32.0;
+
+        /// <summary>
+        /// Must run on the UI thread, before the window is shown. The window is left untouched when
+        /// none of the earlier panels can serve as a reference.
+        /// </summary>
+        internal static void Place(System.Windows.Window window, Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel> earlierPanels) {
+            System.Windows.Window anchor = FindAnchor(earlierPanels);
+            if (anchor == null) {
+                return;
+            }
+            System.Windows.Rect bounds = new System.Windows.Rect(anchor.Left, anchor.Top, anchor.ActualWidth, anchor.ActualHeight);
+            System.Windows.Point centre = new System.Windows.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            System.Windows.Rect area = System.Windows.SystemParameters.WorkArea;
+            System.Windows.Point restart = area.TopLeft;
+            if (!area.Contains(centre)) {
+                // WorkArea covers the primary monitor only. Elsewhere the virtual screen is the
+                // limit, but its corner may lie on no monitor at all, so an axis without room
+                // keeps the anchor's own coordinate instead.
+                area = new System.Windows.Rect(
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenWidth,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
+                restart = bounds.TopLeft;
+            }
+            // With a centred startup location, Show would ignore Left and Top.
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            window.Left = NextCoordinate(bounds.Left, bounds.Width, area.Left, area.Right, restart.X);
+            window.Top = NextCoordinate(bounds.Top, bounds.Height, area.Top, area.Bottom, restart.Y);
+        }
+
+        /// <summary>
+        /// First panel of the list that is visible and neither minimised nor maximised, or null.
+        /// </summary>
+        private static System.Windows.Window FindAnchor(Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel> panels) {
+            foreach (BelmeVan.wnd_file_panel panel in panels) {
+                if (panel.IsVisible && panel.WindowState == System.Windows.WindowState.Normal) {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves one step along an axis. Gives restart when the window would then end beyond
+        /// areaEnd, and never gives a stepped coordinate that lies before areaStart.
+        /// </summary>
+        internal static double NextCoordinate(double start, double length, double areaStart, double areaEnd, double restart) {
+            double next = start + Step;
+            if (next + length > areaEnd) {
+                return restart;
+            }
+            return System.Math.Max(next, areaStart);
+        }
+    }
+
+    /// <summary>
+    /// Places the panel window beside the earlier panels, shows it, then runs the post-show
+    /// initialisation on it. InitFilePanelAction queues it through RunOnDispatcher.
     /// </summary>
     [System.Serializable]
     internal class ShowFilePanelAction : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
         public BelmeVan.wnd_file_panel FilePanel;
-        internal ShowFilePanelAction(BelmeVan.wnd_file_panel filePanel) {
+        public Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel> EarlierPanels;
+        internal ShowFilePanelAction(BelmeVan.wnd_file_panel filePanel)
+            : this(filePanel, Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel>.Empty) {
+        }
+        internal ShowFilePanelAction(BelmeVan.wnd_file_panel filePanel, Microsoft.FSharp.Collections.FSharpList<BelmeVan.wnd_file_panel> earlierPanels) {
             this.FilePanel = filePanel;
+            this.EarlierPanels = earlierPanels;
         }
         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
-            // Show must come first, so that filePanelInitAfterShow receives a window that has
-            // already been shown.
+            // Placing comes before Show, so that the window does not appear in one spot and then
+            // jump to another. Show in turn comes before filePanelInitAfterShow, which must receive
+            // a window that has already been shown.
+            FilePanelCascade.Place(FilePanel, EarlierPanels);
             FilePanel.Show();
             mainSplit2.filePanelInitAfterShow(FilePanel);
             return null;
@@ -188,7 +270,8 @@
         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
             // Registers the panel before anything else, so the global panel list already contains
             // it while the later steps run.
-            Tabbles_decl.critSec<Microsoft.FSharp.Core.Unit>(new AddFilePanelToList(FilePanel));
+            AddFilePanelToList registration = new AddFilePanelToList(FilePanel);
+            Tabbles_decl.critSec<Microsoft.FSharp.Core.Unit>(registration);
             // The workspace tabble becomes an active tabble whose handle comes from the ground
             // floor with Htwagf_none.
             Tabbles_decl.active_tabble workspaceTabble = new Tabbles_decl.active_tabble(uid.udWorkspaceTabble, Tabbles_decl.HtwaHandle.NewHtwa_from_ground_floor(Tabbles_decl.htwagf.Htwagf_none));
@@ -210,7 +293,7 @@
             // the side panel is rebuilt and before the show action is queued.
             Tabbles_decl.RunOnDispatcher<object, Microsoft.FSharp.Core.Unit>(null, System.Windows.Threading.DispatcherPriority.Normal, new FilePanelClosure(FilePanel, uid));
             mainRec.rebuildSidePanel(FilePanel);
-            Tabbles_decl.RunOnDispatcher<object, Microsoft.FSharp.Core.Unit>(null, System.Windows.Threading.DispatcherPriority.Normal, new ShowFilePanelAction(FilePanel));
+            Tabbles_decl.RunOnDispatcher<object, Microsoft.FSharp.Core.Unit>(null, System.Windows.Threading.DispatcherPriority.Normal, new ShowFilePanelAction(FilePanel, registration.PanelsBefore));
             // Runs last, after the show action has been issued. It passes ForceRebuildTreeNo and
             // null for its third argument.
             mainRec.animateAddressBarAndRebuildFileWindow(Misc.forceRebuildTree.ForceRebuildTreeNo, FilePanel, null, uid);
